The legacy scene scripts (the fish, the jelly, the dolphin and the timed destructor) are all checked in one test, after a single run of 1.1 seconds. The first failed check hides every script after it, and the test name does not say which one broke. Several behaviours are also seen at only one moment or with one setting. Please let each script pass or fail on its own and pin its behaviour more firmly: over further frames, at other times and settings, and for children that are not detached. Keep every existing check.

The test named TheLegacySceneScriptsRunOnObjectsTheHostPlaces builds one scene with a main camera, a fish, a jelly, a dolphin and a timed destructor with a child called bubble. It runs the host for 1.1 seconds and then makes all its assertions in a row. The four scripts have nothing to do with each other beyond being old, yet they share a single verdict.

That has a practical cost. An xunit assertion throws, so if the fish's vertices are off the circle, neither the jelly, the dolphin nor the destructor is checked in that run. Whoever reads the result sees one general name and has to work out from the message which script it concerns. Once that is fixed, the next failure may only then show up.

The second weakness is that everything is sampled once. The jelly is compared with 0.03 times the frame count at one frame. The dolphin is compared at one time and with one curvature, 0.5. The destructor is only ever placed with detachChildren set to true, and nothing looks at it before it is due. Each of these leaves room for a wrong script to pass.

The jelly shows this best. After ten frames the present check wants a height of 0.3. A script that rises 0.06 on every second frame also stands at 0.3 then, and passes whenever the count is even. With a check on each of the next three frames the wanted heights are 0.33, 0.36 and 0.39, and the uneven jelly is caught on the first of them. The comment beside the jelly already promises the same rise every frame, so I only hold the script to it.

For the dolphin, the expected values are already written as functions of the clock: the height is ten times the cosine of t, and the middle row's tail is the curvature times wave plus cosine of wave, where wave is the sine of 0.6 t. Nothing in that ties the check to 1.1 seconds, so the same body can serve as a theory over run length and curvature.

If the clock reads 1.1, wave is about 0.613 and the bracket about 1.431, so the tail should lie at about 0.716 for a curvature of 0.5 and about 2.146 for 1.5. Today only the first of these is checked, and a script that ignored its curvature and always used 0.5 would pass. If the clock reads 0.5, the bracket is about 1.252, the tail about 0.626 and the height about 8.776 instead of 4.536. Three cases, two times at one curvature and two curvatures at one time, separate the two influences.

The literal 0.5 in the tail assertion therefore has to become the curvature parameter. The time must still be read from Time.realtimeSinceStartup after the run and not taken from the seconds parameter, because the host moves in whole frames and probably does not stop exactly on the requested moment. The check that vertex 5 of the grid stays where it was holds for all three cases, since the head column is not meant to bend at all.

The fish is placed with speedmult 0 so that its clock stands still. The check on the circle of 20 says that nose and tail are a quarter turn apart, but it would hold just as well if the wave kept travelling, because the sum of squares does not depend on the phase. So I keep that check, step three more frames, and then want the height still at 10 and the vertices equal to those read before. That makes the stopped clock something the test proves and not only something its comment says.

Comparing the vertex arrays exactly, without rounding, should be safe: with the clock stopped, the same inputs go through the same arithmetic, so the results should match bit for bit. It does rest on the mesh handing out a copy of its vertices, as the engine's own property does. If the test host returned the live array, the comparison would be weaker but never wrongly red.

The destructor needs a case for each value of detachChildren. With true, the bubble has to survive and have no parent, as today. With false, the bubble should go together with its parent, which is how the engine destroys a hierarchy, so looking it up by name should find nothing. I also want the object to be still alive after one frame; otherwise a script that destroys its object at once would pass. This takes the default delay to be longer than a frame, which the 1.1 second run suggests but which still has to be checked on the first run.

I considered keeping the one shared scene and collecting the failures with Assert.Multiple. That would report more than the first failure, but all of it under a single name, and it would not let the dolphin or the destructor vary their settings. Separate tests with their own Reset fit better, and they let one script be run alone. What is given up is the four scripts running side by side, which no assertion checks as such.

Every one of the new scenes still needs the main camera, since the shared scene had one and the creatures may well look for it. Writing its three lines out four more times would be clumsy, and the ResizePrefab test builds the same camera as well. So I put that into one small helper that returns the Camera component. The ResizePrefab test then only sets orthographicSize to 4 on the result, at the same point after SetScreen as today, so its set-up order does not move.

I leave the camera in the destructor's scene too, although that script hardly needs one. It keeps the conditions equal to the present ones, so that a red result speaks about the script and not about a changed scene. The objects keep their names, and the inspector values stay as they are, apart from the curvature and the detach flag that the theories vary.

The result should pin down, separately for each script: a stopped fish that does not change, a jelly that rises 0.03 in every frame, a dolphin that follows its clock and its curvature, and a destructor that waits, then goes, and spares only the children it detaches. If one of the new cases turns out red, the script has to be looked at before the expectation is touched, because each expectation follows from a formula or comment the test already carries, or from how the engine treats children.

@@ -155,9 +155,7 @@
 		{
 			EngineHost.Reset();
 			EngineHost.SetScreen(1024, 512);
-			GameObject camera = new GameObject("camera");
-			camera.tag = "MainCamera";
-			camera.AddComponent<Camera>().orthographicSize = 4f;
+			PlaceMainCamera().orthographicSize = 4f;
 			ResizePrefab prefab = Place<ResizePrefab>("picture", p =>
 			{
 				p.transform.position = new Vector3(10f, 0f, 0f);
@@ -230,19 +228,12 @@
 		// ---- the legacy scripts ----
 
 		[Fact]
-		public void TheLegacySceneScriptsRunOnObjectsTheHostPlaces()
-		{
-			EngineHost.Reset();
-			GameObject camera = new GameObject("camera");
-			camera.tag = "MainCamera";
-			camera.AddComponent<Camera>();
+		public void ALegacyFishWithAStoppedClockRestsAtItsBobsTopWithItsWaveHeld()
+		{
+			EngineHost.Reset();
+			PlaceMainCamera();
 			// The fish's clock stands still (speedmult 0): it rests at its bob's top, its wave at its start phase.
 			FishMotion fish = Place<FishMotion>("fish", f => { AddGrid(f.gameObject); f.speedmult = 0f; });
-			// A jelly whose pulse stands still (speed 0) rises half its top speed every frame.
-			Jellyfish jelly = Place<Jellyfish>("jelly", j => { AddGrid(j.gameObject); j.vertHor = 2f; j.vertVert = 2f; j.speed = 0f; });
-			dolphin dolphin = Place<dolphin>("dolphin", d => { AddGrid(d.gameObject); d.vertHor = 2f; d.vertVert = 2f; d.curvature = 0.5f; });
-			TimedObjectDestructor bubbles = Place<TimedObjectDestructor>("bubbles", b => b.detachChildren = true);
-			new GameObject("bubble").transform.parent = bubbles.transform;
 
 			EngineHost.RunFor(1.1f);
 
@@ -250,16 +241,74 @@
 			// 1.5 cycles put the tail a quarter turn after the nose: both lie on the wave's circle of 20.
 			Vector3[] fishVertices = fish.GetComponent<MeshFilter>().mesh.vertices;
 			Assert.Equal(400f, fishVertices[0].z * fishVertices[0].z + fishVertices[2].z * fishVertices[2].z, 2);
+			// The circle holds at any phase; only a stopped clock also keeps every vertex where it was.
+			EngineHost.Step(3);
+			Assert.Equal(10f, fish.transform.position.y, 4);
+			Assert.Equal(fishVertices, fish.GetComponent<MeshFilter>().mesh.vertices);
+		}
+
+		[Fact]
+		public void ALegacyJellyWithAStillPulseRisesTheSameStepEveryFrame()
+		{
+			EngineHost.Reset();
+			PlaceMainCamera();
+			// A jelly whose pulse stands still (speed 0) rises half its top speed every frame.
+			Jellyfish jelly = Place<Jellyfish>("jelly", j => { AddGrid(j.gameObject); j.vertHor = 2f; j.vertVert = 2f; j.speed = 0f; });
+
+			EngineHost.RunFor(1.1f);
+
 			Assert.Equal(0.03f * Time.frameCount, jelly.transform.position.y, 4);
+			for (int frame = 0; frame < 3; frame++)
+			{
+				float before = jelly.transform.position.y;
+				EngineHost.Step(1);
+				Assert.Equal(before + 0.03f, jelly.transform.position.y, 4);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.5f, 0.5f)]
+		[InlineData(1.1f, 0.5f)]
+		[InlineData(1.1f, 1.5f)]
+		public void ALegacyDolphinBobsWithTheClockAndBendsItsTailByItsCurvature(float seconds, float curvature)
+		{
+			EngineHost.Reset();
+			PlaceMainCamera();
+			dolphin dolphin = Place<dolphin>("dolphin", d => { AddGrid(d.gameObject); d.vertHor = 2f; d.vertVert = 2f; d.curvature = curvature; });
+
+			EngineHost.RunFor(seconds);
+
 			float t = Time.realtimeSinceStartup;
 			Assert.Equal(10f * Mathf.Cos(t), dolphin.transform.position.y, 4);
 			// The head column stays; the middle row's tail bends by curvature times (wave + cos wave).
 			Vector3[] dolphinVertices = dolphin.GetComponent<MeshFilter>().mesh.vertices;
 			float wave = Mathf.Sin(0.6f * t);
 			Assert.Equal(Grid()[5], dolphinVertices[5]);
-			Assert.Equal(0.5f * (wave + Mathf.Cos(wave)), dolphinVertices[3].z, 4);
+			Assert.Equal(curvature * (wave + Mathf.Cos(wave)), dolphinVertices[3].z, 4);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ALegacyTimedDestructorGoesWhenItIsDueAndSparesOnlyDetachedChildren(bool detach)
+		{
+			EngineHost.Reset();
+			PlaceMainCamera();
+			TimedObjectDestructor bubbles = Place<TimedObjectDestructor>("bubbles", b => b.detachChildren = detach);
+			new GameObject("bubble").transform.parent = bubbles.transform;
+
+			EngineHost.Step(1);
+			Assert.False(bubbles == null);
+
+			EngineHost.RunFor(1.1f);
+
 			Assert.True(bubbles == null);
-			Assert.Null(GameObject.Find("bubble").transform.parent);
+			GameObject bubble = GameObject.Find("bubble");
+			Assert.Equal(detach, bubble != null);
+			if (detach)
+			{
+				Assert.Null(bubble.transform.parent);
+			}
 		}
 
 		// ---- helpers: what the scenes hold ----
@@ -284,6 +333,14 @@
 			}
 			go.SetActive(true);
 			return behaviour;
+		}
+
+		// The camera the scene scripts find as the main one.
+		private static Camera PlaceMainCamera()
+		{
+			GameObject camera = new GameObject("camera");
+			camera.tag = "MainCamera";
+			return camera.AddComponent<Camera>();
 		}
 
 		// Another device: the HiDPI utilities read the display once per launch.
